When the server request for a free spin fails, nothing happens. The spin has already been taken off the count, the reels have started, popups are held back, and the player is left with no message and no way on. A failed request should be tried again a few times without using up another spin, and the player should be told. If it still fails, the spin should go back on the counter, held popups should be released, and a press on the spin button should resume the free spins. Awarded spins must not be lost to a bad connection.

The weak point is the failure callback that goes with Slots_FreeSpin. Its body holds only a comment, so when a request fails the controller takes no step at all. The success callback next to it is the only way the chain of spins moves forward, which means one failed request ends the chain without ending the mode.

The damage is larger than a missing message because of what surrounds the request. Right after sending, the code decrements remainingFreeSpinCount and refreshes the button, and the spin itself starts. By the time a failure arrives, the player has paid with a spin, the reels are turning, and by its own comment Spin has locked the view and is holding popups until a result is handled. No result ever comes, so none of that is undone.

Take a player with 5 spins left. Today the request goes out with 5, the button drops to 4, the request fails, and everything stays there: the button reads 4 and the fifth spin has produced nothing. With 1 left it is worse, because the count is now 0 and the spin that failed was the last one.

A short network hiccup is the most likely cause, so the first answer is to send the request again while the reels keep turning. From the player's side that is just a longer spin with a message about the connection. I allow three retries with two seconds before each, so one spin makes at most four attempts. That is enough to ride out a brief drop without leaving the player watching reels for minutes.

The obvious shortcut is to call SendFreeSpinRequest again from the failure callback. That is wrong, because that method also takes a spin off the count and starts the reels. With 5 left, a single failure would send the second attempt with 4 and leave the button at 3. So I separate the sending from the bookkeeping: RequestFreeSpin only talks to the server, and StartRequestedFreeSpin does the decrement and what follows it. SendFreeSpinRequest calls both in the same order as now.

A retry has to carry the same number as the first attempt, yet the live count has already dropped by then. I therefore remember the number in requestedFreeSpinCount before anything is decremented. In the example every attempt carries 5, whatever the button shows. The retry counter is reset at the same point, so each new spin gets its own three retries and an earlier bad moment does not eat into a later one.

For the pause I use Invoke and not a coroutine. SkipCoreography stops every coroutine on this controller, and Spin probably does the same before it drives the reels. If a failure were reported immediately, before the spin starts, a waiting coroutine would be killed and we would be back to the silent stall. A delayed Invoke is not affected by StopAllCoroutines, and it still goes away with the component if that is destroyed.

When the retries are spent, I do not want to end free spins. The player still owns them, and ending the mode over a connection fault would throw them away. SuspendFreeSpins restores the count and refreshes the button: with 5 left the player sees 5 again, and with 1 left sees 1 and not the label for a last spin in flight. It also marks the spin as no longer running and puts up a message saying how to go on.

Resuming needs no new path. SkipCoreography already checks whether the remaining count is above zero and, if so, calls SendFreeSpinRequest. Enabling skip after the count is restored is enough to make a press send the spin again. The order matters for the last spin: with the count left at 0 the same check would fall through to its other branch, whereas with 1 restored it sends the request. I extend the comment there, since it now serves this second purpose.

Two details decide whether that press gets through. On the first free spin the button may still be disabled, so I enable it explicitly. And the blocking bonus flag could still carry the answer from the previous result, which might keep skip from taking effect. The previous spin has been dealt with by the time a new request goes out, and the failed one brought no bonus, so clearing the flag is right. How exactly the sub view consults it still has to be checked.

Popups need to be let go as well. If the network layer raises its own connection dialog, it is probably among the popups being held, and that is precisely the one the player should see. I lift the suppression only on giving up, not on each failed attempt, so a retry that succeeds leaves nothing flashing over the reels. The comment on Spin says they are released in HandleSpinResult, which is no longer the whole story, so I correct it. The view lock stays, because the free-spin session is still open.

I do not stop the reels on giving up. Stopping them properly needs symbols to land on, and there is no result to take them from; showing an old or made-up outcome would be misleading. The consequence is that a resumed spin finds reels already in motion, so SpinHelper now starts only those that are not spinning. In an ordinary spin all of them are probably at rest when it runs, and then each one is started as before.

There are limits I accept. A resumed spin goes through the normal start again, so whatever is announced or recorded at the start of a spin probably happens a second time for it. Automatic retries avoid that. Also, a request could be carried out by the server and only its answer lost; sending the same count again gives the server the chance to recognise it, but whether it does needs confirming. That question exists for any form of recovery, and a stalled game is not a better answer to it.

Tests should pin the counts above all. With 5 left and one failure followed by success, two requests should both carry 5, the count should be 4 afterwards and the usual free-spin message should be back once the retry is sent. With four failures in a row, there should be exactly four requests, the count should be 5 again and skip should be enabled. The same with 1 left should restore 1, and a press should then send a request with 1. A failure reported from inside the server call should still lead to a retry.

@@ -43,6 +43,15 @@
 
 	protected const int WRONG_GAME_SPIN_THRESHOLD = 5;
 
+	/// <summary>
+	/// How many times a failed free-spin request is sent again, and the pause in seconds before
+	/// each of those tries.
+	/// </summary>
+	protected const int MAX_FREESPIN_RETRIES = 3;
+	protected const float FREESPIN_RETRY_DELAY = 2.0f;
+	protected const string FREESPIN_RETRY_MESSAGE = "Connection problem. Retrying...";
+	protected const string FREESPIN_SUSPENDED_MESSAGE = "Connection lost. Press to resume.";
+
 	protected SparklingNightlifeSlotSubView SubView;
 	protected Popsicle popsicle;
 	protected SpinButton spinButton;
@@ -59,9 +68,19 @@
 
 	/// <summary>
 	/// Spins still to request. It is decremented as soon as a request is sent, so during a spin it
-	/// counts the spins after the current one.
+	/// counts the spins after the current one. If the request fails for good, SuspendFreeSpins puts
+	/// that spin back.
 	/// </summary>
 	protected int remainingFreeSpinCount;
+	/// <summary>
+	/// Count carried by the request in flight, taken before the decrement. Retries send it again
+	/// and SuspendFreeSpins restores it.
+	/// </summary>
+	protected int requestedFreeSpinCount;
+	/// <summary>
+	/// Retries already used for the request in flight. SendFreeSpinRequest resets it to 0.
+	/// </summary>
+	protected int freeSpinRetryCount;
 	/// <summary>
 	/// Target count after a retrigger, set by HandleBonusResult. SkipCoreography uses it to jump
 	/// past the roll-up animation, and SendFreeSpinRequest resets it to 0.
@@ -212,7 +231,8 @@
 		}
 
 		// Takes the place of the continuation in HandleFreeSpinResult that the StopAllCoroutines
-		// above ended.
+		// above ended. It also resumes the chain after SuspendFreeSpins, which has put the failed
+		// spin back on the count, so that even the last spin is requested again here.
 		if (remainingFreeSpinCount > 0)
 		{
 			SendFreeSpinRequest();
@@ -225,7 +245,8 @@
 
 	/// <summary>
 	/// Locks the view and holds popups for the length of the spin. DrainSuppressionQueue releases
-	/// the popups later, in HandleSpinResult.
+	/// the popups later, in HandleSpinResult. If no result can be fetched, SuspendFreeSpins releases
+	/// them instead.
 	/// </summary>
 	public void Spin ()
 	{
@@ -255,7 +276,11 @@
 
 		foreach (SlotReel sr in slotReels)
 		{
-			sr.Spin();
+			// A spin resumed after SuspendFreeSpins finds the reels still turning.
+			if (!sr.isSpinning)
+			{
+				sr.Spin();
+			}
 		}
 	}
 
@@ -352,11 +377,24 @@
 			StartCoroutine(updateTextBeforeFreeSpin());
 		}
 
-        // The request carries the count before the decrement below. For example, with 5 left the
-        // request is sent with 5 and the button then shows 4.
+		// The request carries the count before StartRequestedFreeSpin decrements it. For example,
+		// with 5 left the request is sent with 5 and the button then shows 4.
+		requestedFreeSpinCount = remainingFreeSpinCount;
+		freeSpinRetryCount = 0;
+
+		RequestFreeSpin();
+		StartRequestedFreeSpin();
+	}
+
+	/// <summary>
+	/// Only sends the request. The remaining count and the reels are left to
+	/// StartRequestedFreeSpin, so a retry can call this while the spin is already under way.
+	/// </summary>
+	private void RequestFreeSpin ()
+	{
         DotNetMobileServer.GetInstance().Slots_FreeSpin(SubView.GameName(),
 			requiredFreeSpinWager,
-			remainingFreeSpinCount,
+			requestedFreeSpinCount,
 			freeSpinsGiven.ToArray(),
 			(spinResult) =>
             {
@@ -377,9 +415,65 @@
             },
 			() =>
 			{
-				// Failure callback
+				HandleFreeSpinFailure();
 			}, 
 			SubView.GameID);
+	}
+
+	/// <summary>
+	/// Schedules another try while retries are left, otherwise suspends the free spins. Invoke is
+	/// used for the pause because StopAllCoroutines does not cancel it.
+	/// </summary>
+	private void HandleFreeSpinFailure ()
+	{
+		if (freeSpinRetryCount < MAX_FREESPIN_RETRIES)
+		{
+			freeSpinRetryCount++;
+			popsicle.SetMessage(FREESPIN_RETRY_MESSAGE);
+			Invoke("RetryFreeSpinRequest", FREESPIN_RETRY_DELAY);
+		}
+		else
+		{
+			SuspendFreeSpins();
+		}
+	}
+
+	/// <summary>
+	/// Called by name from HandleFreeSpinFailure. The reels are still turning, so only the request
+	/// is repeated.
+	/// </summary>
+	private void RetryFreeSpinRequest ()
+	{
+		popsicle.SetMessage(GetFreeSpinMessage());
+		RequestFreeSpin();
+	}
+
+	/// <summary>
+	/// Gives the failed spin back and waits for the player. Free-spin mode stays on, and a press on
+	/// the button sends the spin again through SkipCoreography. The reels keep turning, because
+	/// there is no result to stop them on.
+	/// </summary>
+	private void SuspendFreeSpins ()
+	{
+		remainingFreeSpinCount = requestedFreeSpinCount;
+		UpdateRemainingFreeSpins(remainingFreeSpinCount);
+
+		SetSpinning(false);
+		EventManager.OnSuppressPopup(false);
+		popsicle.SetMessage(FREESPIN_SUSPENDED_MESSAGE);
+
+		// The failed spin brought no bonus, so nothing may keep the player from pressing.
+		SubView.SpinCompleteHandler.blockingBonusInProgress = false;
+		spinButton.SetButtonEnabled(true);
+		SubView.EnableSkip();
+	}
+
+	/// <summary>
+	/// Takes the requested spin off the count and starts the reels. It runs once per spin, however
+	/// often the request is retried.
+	/// </summary>
+	private void StartRequestedFreeSpin ()
+	{
 		remainingFreeSpinCount--;
 		UpdateRemainingFreeSpins(remainingFreeSpinCount);
 		// The balance button stays shown only while 20 or more spins remain after the decrement.
